Debug log files named eCO plus an hour pile up in the Log folder. WriteLog only ever removes the one from the hour just before the call, so if nothing is logged in that hour, or the program is closed, the file stays for good. Any WriteLog call should leave no eCO hourly file older than the current hour, however long the gap. Download files and files with other names must be left alone. An old file that cannot be deleted should no longer make WriteLog throw; it should be tried again on later calls. Log lines keep their format, and each must land in the file for its own hour.

WriteLog ends by building exactly one file name, eCO followed by the current time minus one hour, and deletes that file if it exists. That is the whole clean-up. It has no notion of files older than that, and the comment above it admits as much: an earlier hour's file stays unless a call happens in the hour after it. For a desktop program that is closed overnight or sits idle for a while, missing that window is the ordinary case rather than the rare one.

Take a debug line written at 13:40, which goes to a file ending in -13.log, with the next WriteLog call at 16:20. The present code computes hour 15, finds nothing and returns. At 17:05 it looks for hour 16, and from then on it never looks for hour 13 again. A daylight saving jump does the same on a smaller scale: at 03:05 after the clock skips hour 2, it looks for the hour 2 file, which cannot exist, and the hour 1 file is orphaned.

The cure is to decide by what is in the folder instead of by guessing a name. I list the files matching eCO*.log, read the hour out of each name, and delete those whose hour is before the current one. In the example, the 16:20 call reads hour 13 from the name, sees that it is earlier than 16 and removes it. A file ending in -16.log is not earlier, so the debug file in use stays.

Widening the old computation to a loop over the last so many hours would be a smaller step, but it needs an arbitrary limit, and a machine left off for a long weekend would outrun it. Using the file's last write time is another option. I prefer the name, because the name is what the present code already treats as the file's hour, and copying or touching a file does not change it.

The wildcard alone is too loose to delete by. It would also match something like eCOnotes.log that a person saved there, and wildcard matching on Windows can be generous with three-letter extensions. So the full file name has to parse against the exact pattern, prefix and extension included, before it is considered at all. The names are written with ToString under the current culture, so the parse passes a null provider, which means the current culture too. Under a calendar with different year numbers, both sides still agree. Download files never match the wildcard, so they are untouched.

Listing a folder is dearer than one File.Exists call, and WriteLog is probably called often. The Download files are not removed by this clean-up, so the folder can keep growing. I therefore remember the hour of the last clean-up that succeeded completely and return at once when the current hour is the same. The remembered value starts at DateTime.MinValue, so the first WriteLog call of every run does a full pass and picks up whatever earlier runs left behind.

Failure needs thought, because the present File.Delete sits after the try and catch. A file held open by another program, or marked read-only, makes WriteLog throw to its caller even though the line has already been handled. With several files to go through, one stubborn file must not shield the others either. So each delete has its own catch, and a failure only means that the hour is not marked as done. The next WriteLog call lists again and retries, which matches how often the present code retries. If the listing itself fails, the method returns without marking the hour, since tidying up is no reason to fail a log call.

There is also a race between writing and cleaning. Today the file name is built before the lock is taken, in both WriteLog and WriteDebug, and the delete happens outside the lock altogether. A debug call could choose the hour 13 name at 13:59:59, wait for the lock, and append after a 14:00 clean-up has run, bringing the old file back. With the once-an-hour shortcut, that file would then linger until the next hour. The clean-up therefore takes the same lock, and the name has to be chosen inside it.

The same lines read DateTime.Now twice, once for the name and once for the bracketed time. Around the turn of the hour, a line stamped 14:00:00 can end up in the -13.log file, which a clean-up then deletes as old. Taking one reading inside the lock settles both matters. Since WriteLog and WriteDebug need exactly the same correction and differ only in the prefix, I put the append in one private method and call it from each. The file name pattern, the bracketed time format and the call to TxtFile.CreateOrAppendText stay as they are.

The append method is still called from within the existing try blocks, so an exception from the write reaches the same catch as before, and the lock is released by the time that catch runs. The clean-up still comes after the try and catch in WriteLog, so it runs whether or not the append worked. WriteDebug does not clean up today, and I leave it that way. The public signatures do not change.

One limit remains. If a second process shares the folder and writes to an old hour's file after this process has finished its pass, that file waits for the next hour's pass instead of the next call. I accept that, because it is still removed in the end. If the clock is set back, the current hour differs from the remembered one, so a pass runs again and deletes only what is earlier than the new current hour.

A test has to work with the real clock, so it should place files named relative to now: eCO files for one hour, three hours and two days ago, one for the current hour, an old Download file, and an eCOnotes.log. After the first WriteLog call in the process, only the three old eCO files should be gone. A second case should hold one old eCO file open without delete sharing, check that WriteLog returns normally and that the other old files are removed, then release the file and check that the next call deletes it.

@@ -1,9 +1,11 @@
 /*
  * Appends timestamped lines to hourly log files in a Log folder under a temp-based path. WriteLog
  * writes to a Download file and WriteDebug to an eCO file. Both create the folder first and share
- * one lock around each append. WriteLog also deletes the previous hour's eCO file.
+ * one lock around each append. WriteLog also deletes the eCO files of all earlier hours, under the
+ * same lock.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using FenneTec;
 
@@ -28,7 +30,7 @@
         }
 
         /// <summary>
-        /// 写日志文件
+        /// 写日志文件，并清理以前各小时的Debug日志文件
         /// </summary>
         /// <param name="pValue"></param>
         public static void WriteLog(string pValue)
@@ -43,18 +45,9 @@
                 if (!FileOperate.CreateDir(pPath)) return;
             }
 
-            string pFileName, pText;
             try
             {
-                // One file per hour: a call at 14:05 writes to the file whose name ends in
-                // -14.log.
-                pFileName = pPath + "Download" + DateTime.Now.ToString("yyyy-MM-dd-HH") + ".log";
-                pText = "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] ";
-                // The same lock as in WriteDebug, so appends from both methods run one at a time.
-                lock (lockObjectSuccess)
-                {
-                    TxtFile.CreateOrAppendText(pFileName, pText + pValue);
-                }
+                AppendLine(pPath, "Download", pValue);
             }
             catch (Exception ex)
             {
@@ -64,15 +57,55 @@
             }
 
 
-            // For example, a call at 14:05 removes the eCO file for hour 13. An earlier hour's
-            // file stays unless a call happens in the hour after it.
-            string fileName = pPath + "eCO" + DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd-HH") + ".log";
-            if (File.Exists(fileName))
+            DeleteOldDebugLogs(pPath);
+        }
+        static object lockObjectSuccess = new object();
+        // The hour of the last clean-up that left no old eCO file behind; used under the lock.
+        static DateTime lastCleanHour = DateTime.MinValue;
+
+        // One file per hour: a call at 14:05 writes to the file whose name ends in -14.log.
+        private static void AppendLine(string pPath, string pPrefix, string pValue)
+        {
+            lock (lockObjectSuccess)
             {
-                File.Delete(fileName);
+                // The clock is read once and inside the lock, so the line's time fits the file's
+                // hour and no line goes to an hour that the clean-up has already passed.
+                DateTime now = DateTime.Now;
+                string pFileName = pPath + pPrefix + now.ToString("yyyy-MM-dd-HH") + ".log";
+                string pText = "[" + now.ToString("yyyy-MM-dd HH:mm:ss") + "] ";
+                TxtFile.CreateOrAppendText(pFileName, pText + pValue);
             }
         }
-        static object lockObjectSuccess = new object();
+
+        // For example, a call at 14:05 removes every eCO file for hour 13 and before.
+        private static void DeleteOldDebugLogs(string pPath)
+        {
+            lock (lockObjectSuccess)
+            {
+                DateTime now = DateTime.Now;
+                DateTime thisHour = now.Date.AddHours(now.Hour);
+                if (thisHour == lastCleanHour) return;
+
+                string[] files;
+                try { files = Directory.GetFiles(pPath, "eCO*.log"); }
+                catch (Exception) { return; }
+
+                bool allDeleted = true;
+                foreach (string fileName in files)
+                {
+                    // Names that do not carry an hour in the expected form are not ours to delete.
+                    DateTime fileHour;
+                    if (!DateTime.TryParseExact(Path.GetFileName(fileName), "'eCO'yyyy-MM-dd-HH'.log'",
+                        null, DateTimeStyles.None, out fileHour)) continue;
+                    if (fileHour >= thisHour) continue;
+
+                    // A file that cannot be deleted now is tried again on the next call.
+                    try { File.Delete(fileName); }
+                    catch (Exception) { allDeleted = false; }
+                }
+                if (allDeleted) lastCleanHour = thisHour;
+            }
+        }
 
         /// <summary>
         /// 写Debug日志文件
@@ -88,15 +121,9 @@
                 if (!FileOperate.CreateDir(pPath)) return;
             }
 
-            string pFileName, pText;
             try
             {
-                pFileName = pPath + "eCO" + DateTime.Now.ToString("yyyy-MM-dd-HH") + ".log";
-                pText = "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] ";
-                lock (lockObjectSuccess)
-                {
-                    TxtFile.CreateOrAppendText(pFileName, pText + pValue);
-                }
+                AppendLine(pPath, "eCO", pValue);
             }
             catch (Exception ex)
             {
